When a coordinate falls just outside every district polygon, the fallback that picks the nearest district only measures the distance to polygon corner points. A point a few metres beyond the middle of a long, straight boundary edge therefore resolves to no city or district, even though it is clearly next to that district. The fallback should measure the distance to the boundary edges themselves and keep the same 0.015 degree tolerance.

The lookup runs in two phases. It first tries a bounding-box filter followed by a ray-casting test against each outer ring. If that finds nothing, it runs a tolerance fallback. In that fallback, `bestDist` starts at 0.000225, the square of 0.015 degrees. The loop walks every vertex of every ring and compares the squared Euclidean distance from the point to that vertex. The code's own comment already names the weakness: only vertices are measured, so a point near the middle of a long edge with distant vertices finds no match. Such points are common. Coastlines, rivers and straight administrative lines are often simplified to long segments. GPS fixes or base-station coordinates a little outside a simplified polygon then come back as false, and the callers resolving base stations and trajectories get no city or district.

Take an edge from (30.0, 40.0) to (30.1, 40.0) with the district lying south of it, and the point lon 30.05, lat 40.01. The nearest vertex is 0.05 away in longitude and 0.01 in latitude, which gives 0.0026. That is above 0.000225, so the current code returns false. Projecting onto the edge instead gives a parameter of 0.5 and a distance of 0.01, squared 0.0001. That is below the threshold, so the district is returned.

I will add a small helper that returns the squared distance from a point to a segment. It projects the point onto the segment, clamps the projection parameter to [0, 1] and measures to the clamped point. The fallback will then iterate edges with the same trailing-index pattern `IsPointInRing` uses, with `j2` starting at `n - 1`. This covers the closing edge even if a ring were not explicitly closed. Rings that are closed produce a zero-length edge from the last point to the first, so the helper must treat a zero squared length as a plain vertex distance rather than divide by it. I considered a true distance with a square root compared against 0.015. Keeping squared values avoids the root and keeps `bestDist`, its initial value and the documented 0.01/0.011 examples unchanged.

The edge distance is never larger than the distance to either endpoint. Every point the old code accepted is therefore still accepted, although a different, closer district can now win. Ties still go to the earlier district because the comparison stays strict less-than. The widened bbox skip stays sound: every point of an edge lies within the box spanned by its vertices, so a district whose box is farther than 0.015 away cannot have an edge within tolerance. This assumes the file's bbox really contains the rings, which the code already assumes. The polygon phase is untouched. Several comments become false: the header, the public method's summary, the Turkish step-2 comment, the `bestDist` comment and the closing note about edges. All of them need rewording.

A test should pin down the example above, which resolves now and did not before. It should also check that a point 0.011 degrees from an edge in both directions beyond its end vertex is still rejected, since it clamps to that vertex and gives 0.000242. A third case is a degenerate zero-length closing edge, which must not produce NaN.

@@ -3,7 +3,7 @@
  * tr_boundaries.js file on disk. The first lookup triggers a single lazy load. That load finds the
  * file, parses the JSON object inside it, and keeps each district's bounding box and outer rings.
  * A lookup first applies a bounding-box filter and then a ray-casting point-in-ring test. If no
- * ring contains the point, it falls back to the district with the nearest boundary vertex within
+ * ring contains the point, it falls back to the district with the nearest boundary edge within
  * 0.015 degrees. A failed load leaves an empty list, so every lookup then returns false.
  */
 using System;
@@ -44,7 +44,7 @@
     private static readonly Lazy<List<DistrictBoundary>> DistrictsLazy = new(LoadDistrictBoundaries);
 
     /// <summary>
-    /// koordinat üzerinden il ilçe tespiti yapan ana fonksiyon, gömülü poligonlar (tr_boundaries.js) içinde ilçe tespit edilemezse sınır köşe noktalarına uzaklık hesaplayıp tolerans içindeki en yakın ilçeyi tespit eder
+    /// koordinat üzerinden il ilçe tespiti yapan ana fonksiyon, gömülü poligonlar (tr_boundaries.js) içinde ilçe tespit edilemezse sınır kenarlarına uzaklık hesaplayıp tolerans içindeki en yakın ilçeyi tespit eder
     /// </summary>
     public static bool TryResolveCityAndDistrictFromCoordinate(double latitude, double longitude, out string city, out string district)
     {
@@ -83,33 +83,34 @@
         }
 
         // 2) Polygon içine düşüllemediyse sınıra çok yakın noktalar;
-        // En yakın ilçeyi sınır köşe noktalarına uzaklık bazlı bulur (0.015 derece tolerans)
+        // En yakın ilçeyi sınır kenarlarına uzaklık bazlı bulur (0.015 derece tolerans)
         double bestDist = 0.000225; // (0.015 derece)^2
-        // bestDist starts at the squared tolerance, so only vertices closer than 0.015 degrees can
-        // win; comparing squared values avoids a square root. For example, offsets of 0.01 in both
-        // axes give 0.0002 and are accepted, while 0.011 in both give 0.000242 and are rejected.
+        // bestDist starts at the squared tolerance, so only boundary points closer than 0.015
+        // degrees can win; comparing squared values avoids a square root. For example, offsets of
+        // 0.01 in both axes give 0.0002 and are accepted, while 0.011 in both give 0.000242 and are
+        // rejected.
         DistrictBoundary? best = null;
         for (int i = 0; i < districts.Count; i++)
         {
             var boundary = districts[i];
-            // The box is widened by the tolerance because any vertex within 0.015 degrees of the
-            // point implies the point lies within 0.015 degrees of that district's box, so this
-            // skip never drops a possible winner.
+            // The box is widened by the tolerance because any boundary point within 0.015 degrees
+            // of the point implies the point lies within 0.015 degrees of that district's box, so
+            // this skip never drops a possible winner.
             if (longitude < boundary.MinLon - 0.015 || longitude > boundary.MaxLon + 0.015 ||
                 latitude < boundary.MinLat - 0.015 || latitude > boundary.MaxLat + 0.015)
             {
                 continue;
             }
 
-            // Koordinatın sınır köşe noktalarına uzaklığını alıyoruz (basit Öklid uzaklığının karesi)
+            // Koordinatın sınır kenarlarına uzaklığını alıyoruz (kenar doğru parçasına en kısa uzaklığın karesi)
             for (int r = 0; r < boundary.Rings.Count; r++)
             {
                 var ring = boundary.Rings[r];
-                for (int i2 = 0; i2 < ring.Length; i2++)
-                {
-                    double dx = ring[i2][0] - longitude;
-                    double dy = ring[i2][1] - latitude;
-                    double d2 = dx * dx + dy * dy;
+                int n = ring.Length;
+                // j2 trails i2 and starts at the last vertex, so the closing edge is also measured.
+                for (int i2 = 0, j2 = n - 1; i2 < n; j2 = i2++)
+                {
+                    double d2 = SquaredDistanceToSegment(longitude, latitude, ring[j2], ring[i2]);
                     // Strict less-than keeps the earlier district when distances tie.
                     if (d2 < bestDist)
                     {
@@ -120,8 +121,8 @@
             }
         }
 
-        // Only distances to vertices are measured, not to edges, so a point near the middle of a
-        // long edge with distant vertices finds no match.
+        // Distances are measured to whole edges, so a point near the middle of a long edge with
+        // distant vertices still matches when the edge itself is within tolerance.
         if (best != null)
         {
             city = best.City;
@@ -158,6 +159,23 @@
                 inside = !inside;
         }
         return inside;
+    }
+
+    /// <summary>
+    /// noktanın bir sınır kenarına (doğru parçası) olan en kısa uzaklığının karesi; kenar tek noktaya inmişse köşe uzaklığı döner.
+    /// </summary>
+    private static double SquaredDistanceToSegment(double lon, double lat, double[] a, double[] b)
+    {
+        double ax = a[0], ay = a[1];
+        double vx = b[0] - ax, vy = b[1] - ay;
+        double len2 = vx * vx + vy * vy;
+        // The projection is clamped to the edge, so points beyond an end measure to that vertex.
+        double t = len2 == 0 ? 0 : ((lon - ax) * vx + (lat - ay) * vy) / len2;
+        if (t < 0) t = 0;
+        else if (t > 1) t = 1;
+        double dx = ax + t * vx - lon;
+        double dy = ay + t * vy - lat;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
